Every jump in the runner is the same height today. A quick tap on the jump key, joystick button or right side of the screen sends the player exactly as high and as long as holding it down. That makes short obstacles awkward, because the player spends the whole arc in the air. Add an option, off by default so current levels play the same, under which letting go of the jump input while still rising ends the jump early. A tap then gives a short hop and a held press gives the full jump.

FixedUpdate only reads jump input inside the `controller.isGrounded` branch. On a grounded step it rebuilds the forward velocity. It then loops over `Input.touchCount` looking for a touch with x greater than `2 * (Screen.width / 3)`, and it checks Space and joystick buttons 0 and 3 with `Input.GetKey`. Any of them sets `audioManager.playJump` and `moveDirection.y = jumpSpeed`, which is 8. Once the controller leaves the ground nothing looks at the input again. Only `moveDirection.y -= gravity * Time.deltaTime` keeps changing `moveDirection`. So the jump's whole shape is fixed the moment it starts, whether the input is still held or not.

What I want is a variable jump height that is opt-in. Other scripts set `speed`, `peso` and `gravity` per level, and the tests pin values of `speed`, so I don't want to change how existing play feels unless someone turns this on. I'll add a public instance field `variableJump`, defaulting to false, plus a public `jumpCutFactor` of 0.5 that says how much upward speed survives an early release. Both are public instance fields, so they can be set per player in the inspector. I'm deliberately not making them static. The static fields here are shared mutable state that other scripts reset, and `Start` has to restore `miniChar`, `peso` and `speed` by hand for that reason. A per-component setting avoids adding another value to that list.

To cut the jump in the air I have to know, on an airborne step, whether the jump input is still held. That is the same test the grounded branch already does inline. So I'll move the touch loop and the three `GetKey` checks into one private method, `JumpHeld`, that returns true if any of them fires. The grounded branch then calls it once instead of running two separate blocks. The airborne check calls the same method, so both use exactly the same definition of the jump input. The integer-division comment about `Screen.width / 3` moves along with the loop, and so does the Portuguese note on the touch check.

Behaviour on the ground has to stay the same. Today several matching touches, or a touch plus Space, each set `playJump = true` and `moveDirection.y = jumpSpeed`. Doing it twice has the same effect as doing it once, so returning true on the first match and jumping once gives the same result. The keys are still read with `GetKey`, not `GetKeyDown`. That matters in FixedUpdate, where a down-event can fall between physics steps. It also means holding the key on landing still jumps straight away, as it does now.

I also need to track whether the current airborne phase began as a jump. I'll add a private `jumpRising` flag. A grounded step sets it true if `JumpHeld()` starts a jump and false otherwise. The airborne branch becomes an `else if` on `controller.isGrounded`. It cuts only when `variableJump` is on, `jumpRising` is true, `moveDirection.y > 0f`, and `JumpHeld()` is false. It multiplies `moveDirection.y` by `Mathf.Clamp01(jumpCutFactor)` and then clears `jumpRising`, so the cut happens at most once per jump. The clamp keeps a value set badly in the inspector from turning the cut into a boost (above 1) or a downward flip (below 0).

The flag covers the cases I could otherwise get wrong. If the player runs off an edge without jumping, the last grounded step leaves `jumpRising` false and nothing is cut. If the player holds the input past the peak, `moveDirection.y` is no longer positive, so a late release does nothing and the fall isn't slowed or sped up. Pressing again mid-air doesn't re-arm anything, because only a grounded step can set the flag.

The cut goes in before the gravity subtraction, as part of the same if/else. On the release step the player first loses part of the upward speed and then loses the usual gravity step. That gives a clean, immediate response with no extra frame of full lift.

A worked example with the 0.02 s fixed step the existing comment assumes, and gravity 20, so 0.4 per step. Under the present lines, a one-step tap on Space sets y to 8. The grounded step moves with 7.6. After that y drops 7.2, 6.8, and so on, reaching 0 on the twentieth step, so the player rises for about 0.4 s no matter how short the tap was. Under the new lines with `variableJump` on and the default factor 0.5, the same tap starts identically at 7.6. On the next step `JumpHeld()` is false and y is 7.6, so it is cut to 3.8 and gravity brings it to 3.4. Then it goes 3.0, 2.6, and so on, and stops rising about ten steps after the jump started instead of about twenty. With the same option on and Space held throughout, `JumpHeld()` stays true on every airborne step, no cut happens, and the arc matches today's step for step. With the option off the airborne branch never runs, so nothing changes at all.

One interaction to keep in mind: FixedUpdate switches `gravity` to `peso` above y 2.4, and `levelGenerator` raises `peso` to 25, 35, 55 and 58 on later stages. With those values the full jump is already shorter, and the cut shortens it further, so a factor tuned on the first stage will feel stronger later. I'm leaving that for tuning rather than linking the factor to `peso`.

Comments that the change makes false need updating. The file header says FixedUpdate "handles jumps", and I'll add that the jump can be a short hop on early release when the option is on. The comment before the gravity subtraction says a jump of 8 peaks after 20 steps. That is now only true of a full jump, so it should say "a full jump" and note that a cut jump peaks sooner. The comment about horizontal velocity only being rebuilt on the ground stays correct, because the new branch touches only `moveDirection.y`.

A test should pin down four things. First, with `variableJump` false, the sequence of `moveDirection.y` values over a tap matches the present one. Second, with it true, a release on the first airborne step halves the remaining upward speed exactly once. Third, a release after the peak, or while falling off an edge without a jump, leaves the fall untouched. Fourth, a `jumpCutFactor` outside 0 to 1 is clamped. Driving `Input` in a unit test is awkward, so the test probably needs to stub `JumpHeld` or run in play mode. That still has to be checked against how the existing tests build a player.

@@ -1,5 +1,6 @@
 /*
- * Drives the runner each frame: FixedUpdate moves a CharacterController forward and handles jumps,
+ * Drives the runner each frame: FixedUpdate moves a CharacterController forward and handles jumps
+ * (a short hop on an early release of the jump input when variableJump is on),
  * Update swaps the character model's scale and running or jumping animation, and OnTriggerEnter
  * reacts to whatever layer the player touches by adding coins, generating level pieces, killing
  * the player through the Game object or granting god mode. Much of the state is static and shared
@@ -24,6 +25,20 @@
     /// </summary>
     private static float speedbonus = 1.3f;
     private float jumpSpeed = 8.0f;
+    /// <summary>
+    /// When true, letting go of the jump input while still rising cuts the upward speed, so a tap
+    /// gives a short hop and a held press the full jump. Off by default so jumps keep their fixed
+    /// height.
+    /// </summary>
+    public bool variableJump = false;
+    /// <summary>
+    /// Fraction of the upward speed kept when the jump input is released early; clamped to 0..1.
+    /// </summary>
+    public float jumpCutFactor = 0.5f;
+    /// <summary>
+    /// True from the grounded step that started a jump until that jump is cut or the player lands.
+    /// </summary>
+    private bool jumpRising = false;
     public static float gravity = 20.0f;
     /// <summary>
     /// Gravity used while the player is above y = 2.4; FixedUpdate falls back to 20 below that
@@ -201,22 +216,21 @@
                 moveDirection = transform.TransformDirection(moveDirection);
                 moveDirection *= speedbonus;
 
-                int touchs = Input.touchCount;
-                for (int i = 0; i < touchs; ++i) { // usado pra verificar o jump no touch
-                    // Screen.width / 3 is integer division: for a width of 1000 the threshold is 2
-                    // × 333 = 666, so any touch right of x 666 jumps.
-                    if (Input.GetTouch(i).position.x > 2 * (Screen.width / 3)) {
-                        audioManager.playJump = true;
-                        moveDirection.y = jumpSpeed;
-                    }
-                }
-                if ((Input.GetKey(KeyCode.Joystick1Button0)) || (Input.GetKey(KeyCode.Joystick1Button3)) || (Input.GetKey(KeyCode.Space))){
+                if (JumpHeld()) {
                     audioManager.playJump = true;
                     moveDirection.y = jumpSpeed;
+                    jumpRising = true;
+                } else {
+                    jumpRising = false;
                 }
-            }
-            // With a 0.02 s fixed step, gravity 20 takes 0.4 off y per step, so a jump of 8
-            // reaches its peak after 20 steps, or 0.4 s.
+            } else if (variableJump && jumpRising && moveDirection.y > 0f && !JumpHeld()) {
+                // The jump input was let go while still rising: keep only part of the upward
+                // speed so the hop ends early. This happens at most once per jump.
+                moveDirection.y *= Mathf.Clamp01(jumpCutFactor);
+                jumpRising = false;
+            }
+            // With a 0.02 s fixed step, gravity 20 takes 0.4 off y per step, so a full jump of 8
+            // reaches its peak after 20 steps, or 0.4 s; a jump cut short peaks sooner.
             moveDirection.y -= gravity * Time.deltaTime;
             controller.Move(moveDirection * Time.deltaTime);
          
@@ -231,4 +245,18 @@
             }
         }
     }
+
+    // A jump is requested by Space, joystick buttons 0 or 3, or any touch in the right third of
+    // the screen; held inputs count, so this is true for as long as the input stays down.
+    private bool JumpHeld () {
+        int touchs = Input.touchCount;
+        for (int i = 0; i < touchs; ++i) { // usado pra verificar o jump no touch
+            // Screen.width / 3 is integer division: for a width of 1000 the threshold is 2
+            // × 333 = 666, so any touch right of x 666 jumps.
+            if (Input.GetTouch(i).position.x > 2 * (Screen.width / 3)) {
+                return true;
+            }
+        }
+        return (Input.GetKey(KeyCode.Joystick1Button0)) || (Input.GetKey(KeyCode.Joystick1Button3)) || (Input.GetKey(KeyCode.Space));
+    }
 }
